Paging through the guild history is decided by arithmetic on how many entries are stored in total, instead of by what the service actually returned. That only works if the stored count is exactly the sum of the replies. It also ignores overlapping requests. The pager stays usable while a filter change is reloading the list, and any reply, even a stale one, clears the "loading" state. Paging should follow the requests that were really sent and their answers. The pager must stay out of reach while any load is pending. Reopening the window must start from a clean state.

Today the window tracks paging with two booleans. `_updatingLogFromLastPage` is set when a next-page request goes out and cleared by whichever `GuildHistoryReceivedMessage` arrives next. `_endReached` becomes true only when a reply carries a `Count` of zero or less. Apart from those flags, `ContentProviderOnNextPage` decides whether the previous reply was full by computing `(History.Entries.Count() - InitialEntriesToFetch) % MaxEntriesToFetch` over everything stored in the history. With the default 15 and 14, stored counts of 15, 29 and 43 pass. A count of 20 gives 5 and a count of 10 gives -5, and both stop paging.

That arithmetic is a guess about the replies made from the size of the store. It holds only if every reply was exactly as long as its request, up to the last one, and if the store holds precisely the sum of all replies. Next-page requests start at the time of the last stored entry. If the service treats that bound as inclusive and the history store then drops the duplicate, a full second page leaves 28 entries. (28 − 15) % 14 is 13, so paging stops even though older entries probably exist. Whether this happens depends on the service, but the window should not depend on it.

The flags also break when requests overlap. `UpdateLog` runs on every filter change. It shows `WaitingForServer` and hides the list (`Config`), but it leaves `Pager` visible. If the pager probably still drives the content provider, the user can ask for the next page while the reload is in flight. The old check then runs against the old stored count. For example, 29 passes, so a next-page request goes out with the new filters but starting from the old log's last entry. The first reply to arrive clears `_updatingLogFromLastPage`, hides the waiting indicator and sets `_endReached`, even though another request is still outstanding. The second reply then lands on a list the user already sees as settled. The same thing happens in reverse when a filter change follows a pending next-page request: the next-page reply is taken as the answer to the reload.

What I want is for paging to follow the requests themselves. I will keep a `Queue<int>` of the sizes of the requests sent and not yet answered, oldest first. Both `GetLog` calls enqueue the size they ask for just before sending. Each `GuildHistoryReceivedMessage` dequeues one size. While the queue still holds entries after that, a newer request is out: the reply refreshes the list through `UpdateProvider`, but it neither hides the waiting indicator nor decides anything about the end. Only the reply to the latest request does that. It sets `_endReached = msg.Count < requestedSize` and then drops the waiting state.

`msg.Count` is probably the number of entries the reply carried; the existing `msg.Count <= 0` check already reads it that way. Comparing it with the size asked for detects the end one round trip earlier than before. A first reply of 10 to a request for 15 ends paging at once. Today paging also stops there, but only through the -5 of the modulo. The comparison now rests on that reply alone and not on the total store. A reply of exactly the requested size still leaves the end open, so one more request may come back empty. That is the same cost as today, and it cannot be avoided without knowing the total on the server.

The next-page handler then only needs to check two things: `_endReached`, and whether anything is pending. The modulo expression and `_updatingLogFromLastPage` both go away. The queue covers everything the flag did, and it also covers a pending reload. `_endReached` keeps its name and gains a summary. The header comment mentions both the removed flag and the old mechanism, so I rewrite it to describe the queue. The summary on `InitialEntriesToFetch` says it decides, together with `MaxEntriesToFetch`, which counts mean a full reply. That stops being true, so each of the two now just documents the request it sizes. Their defaults stay as they are, because scenes may rely on them.

I considered the smaller alternative of a single "latest request size" plus one pending flag. Any reply would clear the flag and be judged against the latest size. That has the same flaw in another form. A stale next-page reply of 14 arriving after a reload for 15 would set `_endReached` and show the list before the reload is answered. The queue is hardly more code, and it keeps each reply paired with the request it belongs to.

The queue relies on the service answering every request with exactly one message, in the order the requests were sent. The old flag already relied on the first part. If a reply never came, `_updatingLogFromLastPage` stayed set until some other reply arrived. With the queue, a lost reply likewise keeps the window waiting. To bound that, `Init` clears the queue and resets `_endReached` together with `ClearLog`. The subscription is registered through `AddSubscribtionForCleanup`, which probably drops it when the window closes. Any reply still in flight from an earlier opening would never be seen, so its entry must not survive into the next opening. Without the reset, one unanswered request would block paging in every later session.

A message can also arrive with nothing pending, for example if the history service publishes for some other reason. In that case the list is still rebuilt, but the paging state and the visibility of the panels are left alone. Nothing is waiting, so the indicator is already off.

The three `SetActive` calls for `WaitingForServer`, `Config` and `Pager` move into one helper that flips all three together. That helper is also where the visible change sits. `UpdateLog` now hides `Pager` during a reload as well, so the pager can no longer request older entries of a log that is about to be replaced. The pending check in the next-page handler guards that path too, but hiding the pager keeps the screen consistent with the state. Nothing outside the window calls these members. The window is opened through a `Navigate` message by type, so the public surface (`UpdateLog`, `OnClose` and the inspector fields) keeps its shape.

Here is an example under the new code. The window opens, 15 is queued, and the reply carries 15. The queue empties, `_endReached` is false, and the list shows. The user pages on, 14 is queued, and the reply carries 13. The end is reached, even if the store deduplicated one entry and holds 28. Now take a filter change while that 14 is pending. The queue holds 14 and 15. The reply to the 14 refreshes the data but keeps the indicator up. The reply to the 15 then decides the end and shows the list and pager.

A test should pin down a few things. A short reply ends paging and a full one does not. Overlapping requests leave the waiting state on until the last reply arrives, and only that reply sets the end. A next-page request is refused while a reload is pending. Reopening the window after an unanswered request allows paging again.

@@ -1,10 +1,12 @@
 /*
  * Shows the guild history log in a paged list, filtered by the categories picked in a multi-select
- * dropdown. Init does one-time setup, clears the stored log and asks the history service for the
- * newest entries. Each GuildHistoryReceivedMessage then rebuilds the list from History.Entries and
- * hides the waiting indicator. When the pager asks for the next page, older entries are requested
- * from the time of the last stored entry. _updatingLogFromLastPage and _endReached hold back
- * further next-page requests while one is pending or after an empty reply.
+ * dropdown. Init does one-time setup, clears the stored log and the paging state and asks the
+ * history service for the newest entries. Every request sent to the service is remembered with its
+ * size in _pendingRequestSizes, and each GuildHistoryReceivedMessage answers the oldest of them: the
+ * list is rebuilt from History.Entries, and once no request is left outstanding the waiting
+ * indicator is hidden and _endReached records whether that last reply came back short. When the
+ * pager asks for the next page, older entries are requested from the time of the last stored entry,
+ * but only while nothing is pending and the end has not been reached.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,12 @@
         public LogFilter FilterPrefab;
         public MultiSelectDropdown FilterDropdown;
         /// <summary>
-        /// Size of the first request; together with MaxEntriesToFetch it decides which entry counts
-        /// mean the last reply was full.
+        /// Size of the first request after opening the window or changing the filters.
         /// </summary>
         public int InitialEntriesToFetch = 15;
+        /// <summary>
+        /// Size of each request for an older page.
+        /// </summary>
         public int MaxEntriesToFetch = 14;
 
         public PagedListConfig Config;
@@ -39,14 +43,18 @@
         public GameObject Pager;
 
         /// <summary>
-        /// Set when a next-page request goes out and cleared in OnGuildHistoryReceived.
+        /// Sizes of the requests sent to the history service and not answered yet, oldest first.
+        /// Replies are matched to them in the order they arrive.
         /// </summary>
-        private bool _updatingLogFromLastPage;
+        private readonly Queue<int> _pendingRequestSizes = new Queue<int>();
         private bool _initialized;
         private IGuildHistory _history;
         private PagedListProvider<IEntry, GuildHistoryLogEntry> _contentProvider;
 
         private IEnumerable<string> _activeFilters;
+        /// <summary>
+        /// Set when the reply to the latest request held fewer entries than were asked for.
+        /// </summary>
         private bool _endReached;
 
         private IGuildHistory History => _history ?? (_history = _serviceLocator.GetService<IGuildHistory>());
@@ -74,23 +82,32 @@
             // _history is read directly here; it is non-null because InitializeOnce already read
             // the History property on the first Init.
             _history.ClearLog();
+            // Replies to requests from an earlier opening never reach this subscription, so they are
+            // forgotten together with the log.
+            _pendingRequestSizes.Clear();
+            _endReached = false;
             UpdateLog();
             AddSubscribtionForCleanup(_bus.Subscribe<GuildHistoryReceivedMessage>(OnGuildHistoryReceived));
             UpdateProvider();
         }
 
         private void OnGuildHistoryReceived(GuildHistoryReceivedMessage msg) {
-            _endReached = msg.Count <= 0;
-
             UpdateProvider();
 
-            WaitingForServer.SetActive(false);
-            Config.gameObject.SetActive(true);
-            Pager.SetActive(true);
+            if (_pendingRequestSizes.Count == 0) {
+                // Nothing of ours is outstanding, so the list is refreshed but the paging state stays.
+                return;
+            }
 
-            if (_updatingLogFromLastPage) {
-                _updatingLogFromLastPage = false;
+            int requestedSize = _pendingRequestSizes.Dequeue();
+            if (_pendingRequestSizes.Count > 0) {
+                // A newer request is still out; its reply decides the paging state and ends the wait.
+                return;
             }
+
+            // A reply shorter than the request means the service has nothing older to give.
+            _endReached = msg.Count < requestedSize;
+            SetWaiting(false);
         }
 
         private void InitializeOnce() {
@@ -103,18 +120,14 @@
         }
 
         private void ContentProviderOnNextPage(object sender, EventArgs e) {
-            // Only asks for more when the last reply looked full. With 15 and 14, counts 15, 29
-            // and 43 pass; 20 gives 5 % 14 = 5 and stops; 10 gives -5 and stops. The count is of
-            // all stored entries, not the filtered ones.
-            if (_endReached || _updatingLogFromLastPage || (History.Entries.Count() - InitialEntriesToFetch) % MaxEntriesToFetch != 0) {
+            // Only asks for more when no request is outstanding and the last answered one came back
+            // full; the decision rests on that reply, not on how many entries are stored.
+            if (_endReached || _pendingRequestSizes.Count > 0) {
                 return;
             }
 
-            WaitingForServer.SetActive(true);
-            Config.gameObject.SetActive(false);
-            Pager.SetActive(false);
+            SetWaiting(true);
 
-            _updatingLogFromLastPage = true;
             // Older entries are requested from the time of the last stored entry, or from now when
             // the log is empty.
             var lastEntry = History.Entries.LastOrDefault();
@@ -122,6 +135,7 @@
             if (lastEntry != null) {
                 lastEntryMs = lastEntry.Time.ToLongMilliseconds();
             }
+            _pendingRequestSizes.Enqueue(MaxEntriesToFetch);
             _history.GetLog(_activeFilters, lastEntryMs, MaxEntriesToFetch, false);
         }
 
@@ -145,10 +159,17 @@
             }
             _activeFilters = list;
 
-            WaitingForServer.SetActive(true);
-            Config.gameObject.SetActive(false);
+            // The pager is hidden as well, so it cannot ask for older entries of the log being replaced.
+            SetWaiting(true);
 
+            _pendingRequestSizes.Enqueue(InitialEntriesToFetch);
             _history.GetLog(_activeFilters, DateUtils.GetTime(), InitialEntriesToFetch, true);
+        }
+
+        private void SetWaiting(bool waiting) {
+            WaitingForServer.SetActive(waiting);
+            Config.gameObject.SetActive(!waiting);
+            Pager.SetActive(!waiting);
         }
 
         public void OnClose() {
